The level's input helpers can only press a pad at its exact centre, so a test cannot push the joystick off-centre or press near a pad's edge. Tests need a way to hold the mouse a chosen pixel distance from a pad.

Today Hold puts Input.mousePosition exactly on ScreenPoint(pad), sets mouseHeld and steps frames. Click goes through Hold, and Release lifts the button wherever the mouse is. So every press lands on the pad's centre as the HUD camera sees it. For most pads that is enough. For car.joystick it is not: a joystick is read by how far the thumb sits from its centre. A centre-only press probably leaves its off-centre handling untested. Nor can a test check what happens when a press lands near a pad's edge or just beside it.

I will add a method, HoldAt, that takes a pad plus dx and dy in screen pixels, and holds the button at the pad's screen point shifted by that amount. Hold then becomes HoldAt with a zero offset, so Hold, Click and every existing caller get exactly the point they get now. I take the offset in pixels rather than world units because ScreenPoint already works in pixels. Pixels also stay right if the layout scale changes; the comments note that GasPad moves from 496 to 730 after Load. I build the shifted point from its x, y and z fields with the Vector3 constructor rather than relying on operators.

Example: the joystick sits at world x 96, so at the starting layout its screen x is (96 - 100) * 48 + 400 = 208. Hold(joystick, n) holds at x 208, as before. HoldAt(joystick, 20, 0, n) holds at x 228. That is 20/48 of a unit right of centre, still inside the 1-unit-wide pad, so a ray there probably still hits it. With dx 30 the ray lands about 0.63 units off centre and misses the pad. A test should pin down that an offset of zero behaves like Hold. It should also check that a small sideways offset still counts as touching the joystick.

The remark that GetMouseButtonDown fires only on the first frame moves into HoldAt, where the button is now pressed. The file header says the helpers put the mouse on a pad's screen point. That is no longer the only choice, so I mend it to mention the offset. Release needs no change, since it already lets go where the mouse is, offset or not.

@@ -3,7 +3,8 @@
  * Detection2, GameDialogs, Detection and CameraFollow, keeping references in public fields for
  * callers. AddComponent runs each script's Awake at once, while Start waits for the first Play
  * frame, so every field set in the constructor is already in place when Start reads it. The input
- * helpers put the mouse on a pad's screen point as the HUD camera sees it and step frames. Enter
+ * helpers put the mouse on a pad's screen point as the HUD camera sees it, or a given number of
+ * pixels away from it, and step frames. Enter
  * and Contact hand the vehicle the trigger and collision messages that the stub physics does not
  * send.
  */
@@ -205,9 +206,18 @@
 
 	// Holds the mouse button on a pad for some frames; Release lets it go where it is.
 	public void Hold (GameObject pad, int frames) {
+		HoldAt (pad, 0, 0, frames);
+	}
+
+	/// <summary>
+	/// Holds the mouse button dx, dy screen pixels away from a pad's screen point for some frames,
+	/// as a thumb pushed off the joystick's centre would.
+	/// </summary>
+	public void HoldAt (GameObject pad, float dx, float dy, int frames) {
 		// The first frame's Input.NextFrame sees the button newly held, so GetMouseButtonDown is
 		// true only on that frame.
-		Input.mousePosition = ScreenPoint (pad);
+		Vector3 point = ScreenPoint (pad);
+		Input.mousePosition = new Vector3 (point.x + dx, point.y + dy, point.z);
 		Input.mouseHeld = true;
 		Play (frames);
 	}
